The hub rule tests only check pedestal unlocking for a single case: one star on chapter 0's first level. They never click a pedestal that has just opened to confirm that it actually leads to the level info prompt. Nothing checks what happens at a chapter boundary either. Finishing a chapter should open the next chapter's first pedestal and keep its second one locked. Please widen the pedestal rules so that every star count from one to three is covered, the opened pedestal is shown to work, and the first pedestal of the next chapter is checked.

The rule test for pedestal unlocking is a single `[Fact]`. It records one result with `GameFinishedAndUpdate(600, 1, new ChapterLevel(0, 0))`, opens chapter 0's map through `OpenMap(0)`, and asserts two things: `Level_0_1` is not locked and `Level_0_2` is. It then clicks the locked pedestal and checks that `_levelInfoPromp` stays inactive. Only the negative half of the click behaviour is checked. The pedestal the test claims is open is read through `IsLocked()` but never clicked. A pedestal whose locked flag is cleared but whose click path still refuses would pass this test.

The test name says a pedestal opens "when the level before has stars", yet the star count is fixed at 1. A rule that only worked for exactly one star, or treated three stars differently, would not be caught. The natural way to cover this in xUnit, which the file already uses, is to turn that fact into a `[Theory]` with `[InlineData]` rows for 1, 2 and 3 stars. The count then flows into the `GameFinishedAndUpdate` call in place of the literal. I keep the method name unchanged so anything that filters tests by name still finds it.

I considered adding separate facts for each star count. That would repeat the whole body three times for one varying number, which is exactly the case a theory exists for. I also considered adding a zero-star row. The test name frames the rule as "has stars", though, and I do not know whether a zero-star result is even a recorded completion in the save. Pinning that down would assert behaviour the file gives me no ground for. So I leave it out.

For the positive click I hold the `Level_0_1` button in a local so it can be both checked and clicked. The order matters. The locked pedestal is clicked first and the prompt is asserted inactive. Only afterwards is the opened pedestal clicked and the prompt asserted active. Reversing that would leave the prompt open from the first click, and the "locked click opens nothing" check would become meaningless. Lives are not touched in this test. The walkthrough test clicks `Level_0_0` without ever setting lives and gets the prompt, so a fresh bedroom probably has lives, and the click should reach the prompt rather than the lives shop.

Take two star-count rows as examples. For 1 star, the old code records 1, finds `Level_0_1` unlocked and `Level_0_2` locked, and passes without ever opening a prompt. The new code does the same and then clicks `Level_0_1`, expecting `_levelInfoPromp.activeSelf` to be true. For 3 stars, the old code has no case at all. The new code records 3 stars on level 0 and expects the same unlocks and the same prompt behaviour.

The chapter boundary is the other gap. `AChapterOpensWhenTheOneBeforeIsFinished` shows that finishing chapter 0's last level unlocks the `Chapter_1` selection button. It never opens chapter 1's map to see whether its pedestals follow. The two rules can disagree. A chapter that is selectable but whose first pedestal is still locked would leave the player stuck, and no test would notice.

The new fact reuses the idiom from the chapter test. It computes `last` as `_chapters[0]._levels.Count - 1`, records one star there, and then calls `OpenMap(1)`. The level pedestals elsewhere are named `Level_<chapter>_<level>`, so chapter 1's first two should be `Level_1_0` and `Level_1_1`. That naming is probably consistent across chapters, but it still has to be checked against the chapter 1 map. `LevelWindowOpenOverride` is already how the rule tests open a map without going through chapter selection and its reveal, so no conversation should stand in the way.

In that fact `Level_1_0` must be unlocked and `Level_1_1` locked, since nothing in chapter 1 has stars yet. The same click ordering as before applies: locked pedestal first with no prompt, then the first pedestal with the prompt. With the example of finishing chapter 0's last level at one star, no chapter 1 pedestal is asserted by the old tests at all. The new test expects exactly one open pedestal and a working click on it.

One more test setup issue. I only open chapter 1's map once, after recording the result. Opening it both before and after could leave two sets of pedestals around, and `Start.Named` might return a stale one. `AChapterOpensWhenTheOneBeforeIsFinished` reopens the chapter window twice, but those are chapter buttons, not map pedestals. I do not want to rely on the map tearing down cleanly.

The header comment summarises what the rule tests cover, so it needs to mention star counts and the next chapter's first pedestal. The comment inside the theory needs to stop saying "one star" and to mention the positive click. No existing assertion is dropped or loosened. The theory keeps every check the fact had, including the one-star case as its first row.

@@ -1,7 +1,8 @@
 /*
  * Walks the Bedroom hub: the play button, the notification prompt, the chapter info prompt and its
  * reveal conversation, and the map's pedestals. It ends at the level info prompt that loads the
- * Levels scene. The rule tests check how pedestals and chapters unlock from saved progress, how
+ * Levels scene. The rule tests check how pedestals and chapters unlock from saved progress, for
+ * any star count and across into the next chapter's first pedestal, how
  * having no lives sends a pedestal click to the lives shop, and that a chapter's reveal plays only
  * on the first visit.
  */
@@ -69,19 +70,27 @@
 		Assert.True(CommonUI.Instance._chapterInfoPromp.activeSelf);
 	}
 
-	[Fact]
-	public void APedestalOpensWhenTheLevelBeforeHasStars() {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void APedestalOpensWhenTheLevelBeforeHasStars(int stars) {
 		Start.Bedroom();
-		// One star on level 0 should open level 1 but leave level 2 locked. Clicking a locked
-		// pedestal opens no prompt.
-		PlayerManager.Instance.GameFinishedAndUpdate(600, 1, new ChapterLevel(0, 0));
+		// Any star count on level 0 should open level 1 but leave level 2 locked. Clicking a
+		// locked pedestal opens no prompt, while clicking the opened one brings up the level info
+		// prompt.
+		PlayerManager.Instance.GameFinishedAndUpdate(600, stars, new ChapterLevel(0, 0));
 		OpenMap(0);
 
-		Assert.False(Start.Named<LevelSelectionButton>("Level_0_1").IsLocked());
+		var opened = Start.Named<LevelSelectionButton>("Level_0_1");
+		Assert.False(opened.IsLocked());
 		var locked = Start.Named<LevelSelectionButton>("Level_0_2");
 		Assert.True(locked.IsLocked());
 		locked.OnClick();
 		Assert.False(CommonUI.Instance._levelInfoPromp.activeSelf);
+
+		opened.OnClick();
+		Assert.True(CommonUI.Instance._levelInfoPromp.activeSelf);
 	}
 
 	[Fact]
@@ -98,6 +107,26 @@
 		BedroomUI.Instance.ChapterWindowOpen();
 		Assert.False(Start.Named<ChapterSelectionButton>("Chapter_1")._isLocked);
 		Assert.True(Start.Named<ChapterSelectionButton>("Chapter_2")._isLocked);
+	}
+
+	[Fact]
+	public void FinishingAChapterOpensTheFirstPedestalOfTheNext() {
+		Start.Bedroom();
+		// Finishing chapter 0's last level should open chapter 1's first pedestal only. Its second
+		// pedestal still waits on stars from the first, so clicking it opens no prompt.
+		int last = LevelManager.Instance._chapters[0]._levels.Count - 1;
+		PlayerManager.Instance.GameFinishedAndUpdate(600, 1, new ChapterLevel(0, last));
+		OpenMap(1);
+
+		var first = Start.Named<LevelSelectionButton>("Level_1_0");
+		Assert.False(first.IsLocked());
+		var second = Start.Named<LevelSelectionButton>("Level_1_1");
+		Assert.True(second.IsLocked());
+		second.OnClick();
+		Assert.False(CommonUI.Instance._levelInfoPromp.activeSelf);
+
+		first.OnClick();
+		Assert.True(CommonUI.Instance._levelInfoPromp.activeSelf);
 	}
 
 	[Fact]
